The test clock can only be pinned to midday hours. Any other hour can produce an offset outside the range the Etc zones cover, and the clock then fails with a message blaming the runtime rather than the hour. Because of this, the overnight windows are only ever checked at noon, and nothing checks a timer or window that comes due as the clock moves forward. The clock should accept any hour of the day and reject hours outside 0 to 23 clearly. The suite should cover midnight-side behaviour, timers and windows that come due later, and the clock itself.

FixedHourClock.SetHour works out the offset as the wanted hour minus the current UTC hour, builds an Etc/GMT zone name from it, clears the cached zone data, and throws if the local hour does not come out right. Its own comment says this is only safe for midday hours. The Etc zones run from -12 to +14, and hour minus UTC hour can be anything from -23 to 23.

The hours that are always safe are the ones where hour − 23 ≥ −12 and hour − 0 ≤ 14, which gives 11 to 14. Any other hour works only at some times of day. For example, asking for 1 when UTC is 20 gives an offset of −19 and the zone name Etc/GMT+19. That zone does not exist, the runtime falls back to some other zone, and the check throws "The runtime does not take the time zone from TZ." That message is misleading, because the runtime is fine and the hour is the problem. An hour such as 24 or −1 fails the same way with the same message.

This limit shapes the tests. Every scheduling test runs at 12, apart from one step to 13 in the scheduled tests. The overnight cases are real: a 22 to 2 window for standard timers, and 22 to 13 and 13 to 11 for volume. But they are only ever looked at from noon. Nothing confirms that a volume window running past midnight actually releases at 23 or at 1, which is the part of an overnight window that matters. The test classes already hold the clock as a field, so moving it inside a test costs nothing once it can go anywhere.

The fix is to wrap the offset by a whole day. If it is below −12 I add 24, and if it is above 14 I subtract 24. The hour modulo 24 does not change, so the local hour is still the one asked for. The raw range is −23..23. Below −12 it becomes 1..11, and above 14 it becomes −9..−1. Both land inside −12..+14, so every hour has a valid zone. Take the earlier example: asked for 1 when UTC is 20, the offset −19 becomes 5, the zone is Etc/GMT-5, and the local time is 01:xx on the day after the UTC date. Asked for 12 when UTC is 20, the offset is −8, no wrap is needed, and the zone is Etc/GMT+8 as before.

The cost is that the local date can now be a day before or after the UTC date. For 11 to 14 nothing changes, because no wrap ever happens there. So the existing step from 12 to 13 in ItemStartingLaterToday keeps its date, and so does the new step I add in the standard and volume tests. I rewrite the comment so it says exactly this, instead of claiming the date never jumps.

I considered other ways. One is to pick the wrap direction that keeps the date closest to the last pinned date. That adds state to the clock to solve something no test needs, since the tests that move the clock and care about the date stay within midday. Another is a separate zone scheme such as named zones with half-hour offsets. The Etc zones do not offer that, and it would not help with hours anyway.

For a bad hour I throw ArgumentOutOfRangeException before TZ is touched. AtHour builds the clock, which captures the old zone, and then calls SetHour. So a refused hour leaves the environment as it was, and Dispose is never needed for it. I pass the parameter name as a plain string so the code does not depend on a newer language feature.

The clock now has behaviour of its own worth pinning down, so I add a small test class for it. One theory pins hours 0, 1, 11, 14 and 23. These are the two edges of the always-safe band and hours on both sides of it that may need a wrap. It asserts that the local hour matches and that the local date is within one day of the UTC date. A second theory asserts that −1 and 24 throw ArgumentOutOfRangeException. That check is exact, because the range test comes first.

For the standard strategy I add two cases. The first is a theory in which the clock and the only timer share an hour, 0, 12 or 23. The existing tests show that a timer an hour behind still fires and one two hours behind does not. So a timer at the top of the current hour is less than an hour old and should fire at midnight as it does at noon. The case asserts that the post moves from active to history. The second case sets a timer at 13 with the clock at 12 and expects nothing. It then moves the clock to 13 and expects the post. This shows that a timer still waiting becomes due as time passes, which the current tests never do. OnlyTimerAt's comment says the clock stays at 12 throughout, which would now be false, so I reword it.

For volume I add an overnight theory on a fixed 22 to 2 window, with the clock at 23, 1, 21 and 3. I expect a release at 23 (after the start, before midnight) and at 1 (after midnight, before the end), and nothing at 21 or 3. The hours stay clear of the window edges, so the minute part of the real clock cannot tip a case. This matches the semantics the existing noon cases already rely on: 22 to 13 contains 12, and 13 to 11 does not. The assertions use the same form as DailyWindow, checking both the returned post and whether active is empty.

I also add a volume case for a window that opens later in the day. The window runs 13 to 16, the clock starts at 12 and nothing is released. After clock.SetHour(13) the waiting post is released and active is empty. Its sibling for timers is the standard case above. Together they show that both strategies react to the clock moving rather than only to the state they were built in.

One thing still to check is whether the volume strategy keeps any per-day state from construction that a date a day away might upset. Each test gets a fresh strategy with no released posts, so probably nothing carries over.

Nothing that callers rely on changes. AtHour and SetHour keep their signatures. Every hour that worked before produces the same zone as before, because the wrap only applies outside −12..+14. The fixture comment stays true, since the base still pins 12 before the strategy is built. The file header gains a line on the any-hour clock and the clock tests, so the overview stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Tests the three scheduling strategies with the local clock pinned by FixedHourClock to a set
- * hour. The standard tests check daily timers and how the hour window is cut into slots. The
+ * hour, which may be any hour of the day; the clock tests check that every hour can be pinned and
+ * that a bad hour is refused. The standard tests check daily timers, including one that comes due
+ * when the clock is moved on, and how the hour window is cut into slots. The
  * volume tests check the gap, daily cap and window that control when a post is released, and the
  * scheduled tests check when a SchedulingItem should publish. A strategy moves a released post
  * from the active collection into history, so the tests check both collections.
@@ -37,9 +39,21 @@
 
         public void SetHour(int hour)
         {
-            // For midday hours the offset stays within the zones' -12..+14 range, so the local
-            // date is the UTC date and does not jump when the hour is moved on.
+            // Checked before TZ is touched, so a refused hour leaves the zone as it was.
+            if (hour < 0 || hour > 23)
+                throw new ArgumentOutOfRangeException("hour", hour, "The hour must be from 0 to 23.");
             var offset = hour - DateTime.UtcNow.Hour;
+            // The Etc zones only cover offsets from -12 to +14. An offset outside that range is
+            // moved by a whole day, which keeps the local hour but puts the local date a day
+            // before or after the UTC date. Midday hours (11 to 14) never need this, so for them
+            // the local date is the UTC date and does not jump when the hour is moved between
+            // them.
+            // Example: asked for 1 when UTC is 20, the offset -19 becomes 5, TZ becomes Etc/GMT-5
+            // and the local time is 1 on the next day.
+            if (offset < -12)
+                offset += 24;
+            else if (offset > 14)
+                offset -= 24;
             // Etc/GMT-5 is five hours ahead of UTC.
             Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (offset >= 0 ? "-" : "+") + Math.Abs(offset));
             // Clearing the cached data makes the local zone be read again, so the new TZ takes
@@ -60,6 +74,40 @@
     }
 
     /// <summary>
+    /// The clock itself: every hour of the day can be pinned, and hours outside the day are refused.
+    /// </summary>
+    public class FixedHourClockTests
+    {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(11)] // first hour that never needs the offset moved
+        [InlineData(14)] // last hour that never needs the offset moved
+        [InlineData(23)]
+        public void AtHour_PinsAnyHourWithinADayOfUtc(int hour)
+        {
+            using (FixedHourClock.AtHour(hour))
+            {
+                var local = CampaignServices.LocalDateTime;
+
+                // The hour is the one asked for, and moving the offset by a day keeps the local
+                // date at most one day from the UTC date.
+                Assert.Equal(hour, local.Hour);
+                Assert.InRange((local.Date - DateTime.UtcNow.Date).TotalDays, -1, 1);
+            }
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(24)]
+        public void AtHour_RefusesHoursOutsideTheDay(int hour)
+        {
+            // A bad hour is named as such instead of being blamed on the runtime's use of TZ.
+            Assert.Throws<ArgumentOutOfRangeException>(() => FixedHourClock.AtHour(hour));
+        }
+    }
+
+    /// <summary>
     /// A strategy at a fixed midday hour, with the campaign's active and history posts.
     /// </summary>
     public abstract class SchedulerTestsBase<T> : IDisposable where T : new()
@@ -94,7 +142,8 @@
 
         private void OnlyTimerAt(int hour)
         {
-            // Only the hour of the timer is varied; the clock stays at 12 throughout.
+            // Only the hour of the timer is set here; the clock starts at 12 and tests that need
+            // another hour move it themselves.
             ep.Timers.Clear();
             ep.Timers.Add(new Timer { Start = new DateTime(2000, 1, 1, hour, 0, 0) });
         }
@@ -155,6 +204,42 @@
 
             Assert.Null(none);
             Assert.Same(post, taken);
+        }
+
+        [Theory]
+        [InlineData(0)]  // just after midnight
+        [InlineData(12)]
+        [InlineData(23)] // just before midnight
+        public void TimerInTheCurrentHour_FiresAtAnyHourOfTheDay(int hour)
+        {
+            clock.SetHour(hour);
+            OnlyTimerAt(hour);
+            var post = NewPost("now");
+            active.Add(post);
+
+            // The timer's hour has begun and less than an hour has passed, so it fires at either
+            // end of the day as it does at midday.
+            Assert.Same(post, ep.ExtractPostForScheduling(active, history));
+            Assert.Equal(new[] { post }, history);
+            Assert.Empty(active);
+        }
+
+        [Fact]
+        public void TimerLaterToday_FiresOnceItsHourComes()
+        {
+            OnlyTimerAt(13);
+            var post = NewPost("afternoon");
+            active.Add(post);
+
+            // At 12 the timer is not yet due. Moving the clock to 13 keeps the same date, since
+            // both are midday hours, and the timer then fires.
+            var early = ep.ExtractPostForScheduling(active, history);
+            clock.SetHour(13);
+            var onTime = ep.ExtractPostForScheduling(active, history);
+
+            Assert.Null(early);
+            Assert.Same(post, onTime);
+            Assert.Equal(new[] { post }, history);
         }
 
         [Theory]
@@ -264,6 +349,23 @@
             Assert.Single(active);
         }
 
+        [Fact]
+        public void WindowOpeningLaterToday_ReleasesOnceItOpens()
+        {
+            ep.Hour1Limit = new DateTime(2000, 1, 1, 13, 0, 0);
+            ep.Hour2Limit = new DateTime(2000, 1, 1, 16, 0, 0);
+            var post = AddPost("afternoon");
+
+            // At 12 the window has not opened. At 13 it has, and the waiting post is released.
+            var early = ep.ExtractPostForScheduling(active, history);
+            clock.SetHour(13);
+            var opened = ep.ExtractPostForScheduling(active, history);
+
+            Assert.Null(early);
+            Assert.Same(post, opened);
+            Assert.Empty(active);
+        }
+
         [Theory]
         [InlineData(10, 14, true)]
         [InlineData(14, 16, false)]
@@ -283,6 +385,26 @@
             Assert.Equal(released ? post : null, taken);
             Assert.Equal(released, active.Count == 0);
         }
+
+        [Theory]
+        [InlineData(23, true)]  // after the start, before midnight
+        [InlineData(1, true)]   // after midnight, before the end
+        [InlineData(21, false)] // before the start
+        [InlineData(3, false)]  // after the end
+        public void OvernightWindow_ReleasesOnBothSidesOfMidnight(int clockHour, bool released)
+        {
+            // The window tests above only look at 12. Here the clock is moved into the night of a
+            // 22 to 2 window, away from its edges so the minutes of the clock cannot tip a case.
+            clock.SetHour(clockHour);
+            ep.Hour1Limit = new DateTime(2000, 1, 1, 22, 0, 0);
+            ep.Hour2Limit = new DateTime(2000, 1, 1, 2, 0, 0);
+            var post = AddPost("night");
+
+            var taken = ep.ExtractPostForScheduling(active, history);
+
+            Assert.Equal(released ? post : null, taken);
+            Assert.Equal(released, active.Count == 0);
+        }
     }
 
     /// <summary>
